Asking for a reload while the shows, rooms and users are still loading corrupts the load. This happens when another screen sets the static reload counter. The planning screen attaches a second set of reply handlers on top of the ones already waiting. Replies then get handled twice, and the later requests are sent twice.

A reload asked for mid-load should wait until the current load has finished, whether it succeeded or failed. It should then run exactly once. Reloads asked for while the screen is idle should behave as they do now.

The screen loads its data as a chain. `refresh` attaches `ongetshowsuccess` and `ongetshowerror` to `cloud.OnSuccess` and `cloud.OnError` and calls `getshows`. The show handler detaches itself, parses the reply, attaches the rooms handlers and calls `getrooms`. The rooms handler does the same for users. The users handler parses its reply and sets `pleasefillcalendar` to 1. Every error handler detaches only its own step's pair. Every failed request call (a negative return) undoes the attach it just made.

Nothing records whether a chain is running. `pleaserefresh` is public and static, so other code can set it at any time. When it counts down to zero, `Update` calls `refresh` unconditionally. If the shows request is still in flight, `ongetshowsuccess` is then attached a second time. The cloud events are probably ordinary multicast delegates. When the reply arrives, the handler would run twice: once it detaches itself, but the second copy was already in the invocation list for that call. The shows are then parsed twice and `getrooms` is called twice, which attaches the rooms handlers twice. The duplication carries on down the chain, and later replies may also be matched to the wrong request.

Here is a concrete case. Another screen sets `pleaserefresh` to 2 just after `Start` has sent the shows request. On the second frame, `refresh` runs again and the handler pair is now attached twice. When the shows reply comes in, both copies parse it and both ask for rooms. With my change, that second `refresh` only sets a pending flag and returns. The chain finishes as usual with `pleasefillcalendar` set to 1. At that point the pending flag becomes `pleaserefresh` set to 1. On the next `Update`, a single fresh chain starts, and `plan.refresh` still runs with the data just parsed.

I want two private flags. `loading` is true from the moment `refresh` commits to asking for shows until the chain ends. `reloadpending` records that a reload was asked for in the meantime. One small method, `finishchain`, ends a chain: it clears `loading` and, if a reload is pending, schedules it. Every exit from the chain must call it. Those exits are each of the three error handlers, each of the three places where a request call returns a negative value and the handlers are rolled back, and the users success handler after it sets `pleasefillcalendar`. Missing any one of these would leave `loading` stuck at true, so every later reload would be swallowed. That is the main thing a test should pin down, by forcing an error or a negative return at each step.

The pending reload goes through `pleaserefresh` rather than calling `refresh` directly from `finishchain`. Running more work from inside a reply handler is exactly what the file already avoids for the calendar fill, which it defers by a frame. Reusing `pleaserefresh` keeps one path for reloads. In `finishchain`, I only raise `pleaserefresh` to 1 when it is not already positive. A countdown that is still running will call `refresh` anyway, so shortening it would change timing that other code asked for.

Another approach would be to detach every handler at the start of `refresh`, so that a late reload restarts the chain. That throws away a request already in flight, and its reply could still arrive while the next step's handlers are attached. Queuing the reload is safer and preserves the current order of requests.

Idle behaviour stays the same. `Start` calls `refresh` with `loading` false, so the first chain begins exactly as before. A `pleaserefresh` that expires while nothing is loading still triggers `refresh` on the same frame. Several reloads asked for during one chain collapse into a single follow-up reload, because they only set the same flag. That is the intent: the newest data is all that matters.

The doc comment on `pleaserefresh` says a value of N triggers a refresh on the Nth following Update. Once this change is in, that is only true while no chain is running, so I will extend the comment to say that a reload arriving mid-load waits for the chain to end. The header comment stays accurate: an error still detaches that step's handlers and ends the chain. The only addition is that a queued reload may follow. The component is added at runtime by another part of the program, and the new flags are private, so nothing new has to be set from outside.

@@ -23,9 +23,21 @@
 
 	/// <summary>
 	/// Static, so other code can request a reload: a value of N triggers refresh on the Nth
-	/// following Update. For example, 2 reloads on the second frame.
+	/// following Update. For example, 2 reloads on the second frame. If a load chain is still
+	/// running at that moment, the reload waits and starts on the Update after the chain ends.
 	/// </summary>
 	public static int pleaserefresh;
+
+	/// <summary>
+	/// True from the moment refresh asks for the shows until the chain ends, by success or error.
+	/// </summary>
+	bool loading;
+
+	/// <summary>
+	/// Set when refresh is asked for while loading is true; finishchain turns it into a reload
+	/// on the next Update, so overlapping requests collapse into one.
+	/// </summary>
+	bool reloadpending;
 
 	public CanvasScaler cs;
 
@@ -83,12 +95,14 @@
 		if (cloud.getrooms (login.loginowner,false) < 0) {
             cloud.OnSuccess -= ongetroomssuccess;
             cloud.OnError -= ongetroomserror;
+            finishchain ();
 		}
 	}
 
 	public void ongetshowerror(string s) {
         cloud.OnSuccess -= ongetshowsuccess;
         cloud.OnError -= ongetshowerror;
+        finishchain ();
 	}
 
     public void ongetroomssuccess(string s) {
@@ -103,12 +117,14 @@
         if (cloud.getusers () < 0) {
 			cloud.OnSuccess -= ongetuserssuccess;
 			cloud.OnError -= ongetusererror;
+			finishchain ();
 		}
 	}
 
 	public void ongetusererror(string s) {
 		cloud.OnSuccess -= ongetuserssuccess;
 		cloud.OnError -= ongetusererror;
+		finishchain ();
 	}
 
 	public void ongetuserssuccess(string s) {
@@ -119,21 +135,44 @@
 		cloud.OnError -= ongetusererror;
         
         pleasefillcalendar = 1;
+        finishchain ();
 	}
 
     public void ongetroomserror(string s) {
         cloud.OnSuccess -= ongetroomssuccess;
         cloud.OnError -= ongetroomserror;
+        finishchain ();
 
     }
 
     void refresh() {
+		if (loading) {
+			reloadpending = true;
+			return;
+		}
+		loading = true;
+
 		cloud.OnSuccess += ongetshowsuccess;
         cloud.OnError += ongetshowerror;
 
 		if (cloud.getshows (login.loginowner,false) < 0) {
             cloud.OnSuccess -= ongetshowsuccess;
             cloud.OnError -= ongetshowerror;
+            finishchain ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current load chain and, if a reload was asked for meanwhile, schedules it for the
+	/// next Update unless a pleaserefresh countdown is already running.
+	/// </summary>
+	void finishchain() {
+		loading = false;
+		if (reloadpending) {
+			reloadpending = false;
+			if (pleaserefresh <= 0) {
+				pleaserefresh = 1;
+			}
 		}
 	}
 
